Switching the roster pane to another person or client does not always land on them. A second switch made while the first is still loading is dropped, so one person's roster can sit under another's name. After any switch the client and side in the context can stay the old ones, old stock-spare lozenges linger, and a repeated day request or the view sent with it is ignored. Overlapping loads can also file a pay-run summary under the wrong person, or let a late answer or failure overwrite newer cars or workers. The pane should always settle on the latest subject, day and view asked for.

The worst of this sits in the early return in OnParametersSetAsync. It leaves when both `_roster` and `_failure` are null, on the belief that this means the pane has not loaded for the first time. That belief stops holding at the first switch, because the subject branch a few lines below sets `_roster` to null itself before it awaits LoadAllAsync. Until that load brings in a roster or a failure, the pane looks as though it has never opened.

Take a pane showing person 7. The parent passes 12: the keys differ, `_subject` becomes 12's key, `_roster` goes null and the load starts. Before it answers, the parent passes 31. Today `_roster is null && _failure is null` is true, so the method returns without comparing keys. Nothing has recorded 31, and the load for 12 completes into a pane whose parameters say 31. It stays that way until the parent happens to set parameters again.

The same return is right during the opening load. ComponentBase calls OnParametersSetAsync once more after OnInitializedAsync completes, so whatever changed meanwhile is compared then. There is no such second call after a switch. So I want to tell the two situations apart, not drop the check. A flag that is set the first time the method gets past the return, and never cleared, does that: with it, 31 goes on to the key comparison and starts its own load.

I considered setting the flag at the end of OnInitializedAsync instead, which reads more naturally. But LoadAllAsync also waits for the summary and the cars, and today a switch is acted on as soon as the opening roster is there. Setting it at the end would hold such a switch back until the slowest call finished. Keeping the null test for the opening phase and only disarming it afterwards leaves that timing alone.

The context has a related gap. Rebuild copies the side and `ClientId` into `_ctx`, yet OnParametersSetAsync only rebuilds when `Centre.Now` or `OpenKey` moves. Going from client 4 to client 9 under the same centre leaves `_ctx.ClientId` at 4 there. I compare the values the context actually carries rather than adding the subject key to the test, so the condition says what it depends on. The side expression is then needed in two places, so it gets one name used by both.

Next is the date. On a switch, the pane adopts `InitialDate` only if it differs from the last one seen, and then overwrites `_dayAsk` regardless. Suppose the last date seen is 6 May, the user has paged on to 20 May, and a navigation brings a new person with 6 May again and `DayAsk` going from 3 to 4. Today the anchor stays on 20 May and the ask is marked as handled, although `DayAsk` exists exactly so that the same intent twice still counts. With the new condition the anchor becomes 6 May.

The date branch further down already treats a changed ask as a reason to move, and it also takes `InitialView`, which the subject branch does not. I put the question and the adoption into two small members and use them in both branches, so a switch with a new date or ask also opens on the view sent with it. A switch whose date and ask are both unchanged keeps the current anchor and view, and one without any date still just takes over `DayAsk`, as now. I keep the question separate from the adoption so StopGrouping still runs before the anchor moves in both branches.

The spares are asked for a list of people, so those of the previous subject mean nothing on the next roster. The subject branch clears the roster and summary but not `_spare`, so I clear it there. That alone is not enough, because a spare request already under way still holds the current `_spareSeq`. LoadAllAsync fetches the cars only after everything else has finished, and in that interval the old answer would pass the sequence check and put the lozenges back. So LoadAllAsync has to disown outstanding spare and pool-car answers as it starts.

I do not clear `_cars` or the picked cars on a switch. The pool-car call takes only a start day and a number of days, so the same window gives the same cars whoever the roster belongs to, and blanking them would only cause flicker. Disowning an outstanding answer is enough, since the run asks again when the cars are shown.

LoadSpareAsync and LoadPoolCarsAsync have the same hole on their own. Each returns before taking a sequence number when its layer does not apply, and LoadCarsAsync is also called directly from another part of the pane. If a pool-car request is pending and the range changes to one that shows no cars, the early return leaves the pending request as the latest, and it then writes `_cars` and trims the picks. Taking the number before the check closes that without changing what is fetched.

LoadAllAsync also needs to know when it has been overtaken. Once a second switch can start during the first, the first run would still go on to the cars while the newer roster is loading. A sequence number lets it stop there, and the newest run fetches them. The moves code also awaits LoadAllAsync. If it is overtaken it now gets control back before the cars are in, which seems fine because the newer run brings them.

LoadSummaryAsync guards its result with a sequence, but what it captures for the key and the call covers only the day. The anchor is captured so the key and the call agree, while `Whose` and `Person` are read once for the key and again inside the fetch delegate. If the delegate runs after a switch from 7 to 12, the key names 7 and the request asks for 12, so 12's summary is kept under 7. The sequence check protects `_summary`, not the kept copy. Capturing both next to the anchor makes key and request one subject. Whether ShowAsync really defers the delegate has to be checked, but the capture is correct either way.

LoadWorkersAsync is the one load here without a sequence. With overlapping runs, an older failure can set `_workers` to null after a newer answer has filled it, emptying the switcher just when someone is using it. It gets the same guard as its neighbours, on both the answer and the failure. The latest failure still clears the list.

One dependency remains to be confirmed. LoadAsync, which fetches the roster itself, has to discard a late answer when two calls overlap. It probably does, since a reload for a new version could already overlap another, but I want to verify it before relying on it.

Tests should hold back the API answers. The main one switches from 7 to 12 to 31 with 12 unanswered and expects 31 to be requested without another parameter set. Others should change the subject during the opening load, change only `ClientId` and read the context, repeat 6 May with a higher `DayAsk` alongside a new person and expect the anchor and view to follow, release an old spare answer after a switch and expect no lozenges from it, and fail an older workers call after a newer one succeeded. A plain switch with an unchanged date and ask should keep the current anchor.

@@ -86,6 +86,11 @@
     private bool _spareLayer = true; // the working layer: show/hide the lime stock-spare lozenges, same persistence
     private bool _openPending = true;
     private bool _measurePending = true;
+    /// <summary>Set once the opening load has produced a roster or a failure, and never cleared. From then on an empty
+    /// <c>_roster</c> means a switch is loading, not that the pane has yet to open.</summary>
+    private bool _openedOnce;
+    private int _loadAllSeq; // the newest whole-pane load; an overtaken one stops before the cars
+    private int _workersSeq; // the newest workers read; an overtaken one writes neither its answer nor its failure
 
     protected override async Task OnInitializedAsync()
     {
@@ -116,14 +121,20 @@
     /// subject instead when the key changed without the subject doing so.</summary>
     protected override async Task OnParametersSetAsync()
     {
-        // The context is rebuilt only when the centre's clock moved or the open key changed. The
-        // placeholder's MinValue makes the first real Centre always count as a change.
-        var contextChanged = _ctx.Now != Centre.Now;
+        // The context is rebuilt only when something it carries moved: the centre's clock, the
+        // roster's side or client, or the open key. The placeholder's MinValue makes the first real
+        // Centre always count as a change.
+        var contextChanged = _ctx.Now != Centre.Now
+            || _ctx.Side != ContextSide
+            || _ctx.ClientId != ClientId;
         if (_openKey != OpenKey) { _openKey = OpenKey; contextChanged = true; }
         if (contextChanged) Rebuild();
-        // Before the first load finishes, neither a roster nor a failure exists, so parameter
-        // changes are ignored here and OnInitializedAsync does the loading.
-        if (_roster is null && _failure is null) return; // not loaded yet — OnInitializedAsync does it
+        // Until the opening load has produced a roster or a failure, parameter changes wait: this
+        // method runs again once OnInitializedAsync is through, and the keys are compared then.
+        // A later switch empties _roster itself and gets no such second call, so past the opening
+        // an empty pane must not turn the next switch away.
+        if (!_openedOnce && _roster is null && _failure is null) return;
+        _openedOnce = true;
         if (_subject != SubjectKey)
         {
             // Taking Version along with the subject stops the version check below from reloading a
@@ -131,35 +142,30 @@
             _subject = SubjectKey; _version = Version;
             _pop = Pop.None; // the model it sat on moved with that person
             _roster = null; _summary = null; _summaryFailure = null; // don't let a carried-over control read as loaded
+            _spare = null; // asked for the previous subject's people
             StopGrouping(); _measurePending = _openPending = true;
-            // A date is adopted only when it differs from the last one seen. A date carried over
-            // unchanged with the new subject keeps the current anchor.
-            if (InitialDate is { } jumped && (_initialDate is null || jumped != _initialDate.Value))
-            { _initialDate = jumped; _anchor = jumped.Date; }
+            // A date is adopted when it is new or asked for again. A date carried over with the new
+            // subject and no fresh ask keeps the current anchor and view.
+            if (DateAsked) TakeDateAsk();
             _dayAsk = DayAsk;
             await LoadAllAsync();
             return;
         }
-        if (InitialDate is { } again)
-        {
-            // A date: a bookmark's page or a switcher's return, both carrying one. The jumper's OnChanged delivers a
-            // new VERSION right behind it, and that branch would stop that person's grouping over a timeline that is
-            // about to draw it — so the date leads. A navigation ASK leads too, and ahead of both: it is an act.
-            if (again != _initialDate || DayAsk != _dayAsk)
-            {
-                _initialDate = again; _dayAsk = DayAsk;
-                // The version is consumed here so the version branch below cannot stop grouping
-                // again after this reload.
-                if (_version != Version) { _version = Version; StopGrouping(); }
-                _anchor = again.Date;
-                if (InitialView is { } wanted) _view = wanted;
-                // The cached summary belongs to one pay run. Once the anchor falls outside its
-                // Start..End, it is dropped rather than shown against the wrong dates.
-                if (_summary?.PayRun is { } run && (_anchor < run.Start || _anchor > run.End)) _summary = null;
-                _measurePending = _openPending = true;
-                await LoadAllAsync();
-                return;
-            }
+        // A date: a bookmark's page or a switcher's return, both carrying one. The jumper's OnChanged delivers a
+        // new VERSION right behind it, and that branch would stop that person's grouping over a timeline that is
+        // about to draw it — so the date leads. A navigation ASK leads too, and ahead of both: it is an act.
+        if (DateAsked)
+        {
+            // The version is consumed here so the version branch below cannot stop grouping
+            // again after this reload.
+            if (_version != Version) { _version = Version; StopGrouping(); }
+            TakeDateAsk();
+            // The cached summary belongs to one pay run. Once the anchor falls outside its
+            // Start..End, it is dropped rather than shown against the wrong dates.
+            if (_summary?.PayRun is { } run && (_anchor < run.Start || _anchor > run.End)) _summary = null;
+            _measurePending = _openPending = true;
+            await LoadAllAsync();
+            return;
         }
         // With the same subject, no new date or ask and the same version, nothing reloads.
         if (_version == Version) return;
@@ -167,6 +173,20 @@
         StopGrouping();
         // Same person, the roster changed → reload.
         await LoadAllAsync();
+    }
+
+    /// <summary>Whether the parameters carry a date not taken up yet: a new one, or the same one asked for again.</summary>
+    private bool DateAsked => InitialDate is { } asked && (asked != _initialDate || DayAsk != _dayAsk);
+
+    /// <summary>Takes up the date the parameters carry, with the ask and the view that came with it. Without a date
+    /// nothing moves.</summary>
+    private void TakeDateAsk()
+    {
+        if (InitialDate is not { } asked) return;
+        _initialDate = asked;
+        _dayAsk = DayAsk;
+        _anchor = asked.Date;
+        if (InitialView is { } wanted) _view = wanted;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -216,10 +236,13 @@
         _self?.Dispose();
     }
 
+    /// <summary>The side the current parameters ask for; the context is stale once it carries another.</summary>
+    private RosterSide ContextSide => IsClientRoster ? RosterSide.Client : RosterSide.Staff;
+
     private void Rebuild() => _ctx = new RosterContext
     {
         Now = Centre.Now,
-        Side = IsClientRoster ? RosterSide.Client : RosterSide.Staff,
+        Side = ContextSide,
         ClientId = ClientId,
         ReaderIsClient = Centre.Viewer.IsClient,
         QuarterPx = RosterGeometry.QuarterPx(_availPx, _zoomQp),
@@ -242,10 +265,23 @@
     {   // The roster, summary and (review) workers load together; the cars follow.
         // The roster, the summary and, in review, the workers are fetched in parallel. The cars
         // wait until all of them have finished.
+        var seq = ++_loadAllSeq;
+        DropCarAnswers();
         var loads = new List<Task> { LoadAsync(), LoadSummaryAsync() };
         if (Review) loads.Add(LoadWorkersAsync());
         await Task.WhenAll(loads);
+        // A newer load has started meanwhile, for another subject or window perhaps. It fetches the
+        // cars itself once its own roster is in.
+        if (seq != _loadAllSeq) return;
         await LoadCarsAsync();
+    }
+
+    /// <summary>Disowns the spare and pool-car answers still on their way. They were asked for before this load began,
+    /// and the cars are only asked for again at its end, so until then a late one would still pass as the latest.</summary>
+    private void DropCarAnswers()
+    {
+        _spareSeq++;
+        _carSeq++;
     }
 
     private async Task LoadSummaryAsync()
@@ -256,16 +292,18 @@
         _summaryFailure = null;
         try
         {
-            // The anchor is captured once, so the cache key and the API call use the same day even
-            // if _anchor moves while awaiting.
+            // The anchor and the subject are captured once, so the cache key and the API call speak
+            // of the same day and the same person even if the pane moves on while awaiting.
             var anchor = _anchor;
+            var whose = Whose;
+            var person = Person;
             await KeptSummary.ShowAsync<ApptPersonSummaryDto>(
-                KeptScreens.Key("roster.summary", new object?[] { Whose, Person, ClientId, anchor.ToString("yyyyMMdd") }),
-                async () => Whose switch
+                KeptScreens.Key("roster.summary", new object?[] { whose, person, ClientId, anchor.ToString("yyyyMMdd") }),
+                async () => whose switch
                 {
                     ShellWhose.Team => await Api.GetApptPayRunAsync(anchor, null),
-                    ShellWhose.Client => await Api.GetApptClientPayRunAsync(anchor, Person),
-                    _ => await Api.GetApptPayRunAsync(anchor, Person)
+                    ShellWhose.Client => await Api.GetApptClientPayRunAsync(anchor, person),
+                    _ => await Api.GetApptPayRunAsync(anchor, person)
                 },
                 summary => { if (seq == _summarySeq) _summary = summary; },
                 () => _ = InvokeAsync(StateHasChanged));
@@ -279,17 +317,19 @@
 
     private async Task LoadWorkersAsync()
     {
+        var seq = ++_workersSeq;
         try
         {
             await KeptWorkers.ShowAsync<ApptReviewWorkersDto>("roster.review-workers",
                 () => Api.GetReviewWorkersAsync(null),
-                w => _workers = w,
+                w => { if (seq == _workersSeq) _workers = w; },
                 () => _ = InvokeAsync(StateHasChanged));
         }
         catch (Exception)
         {
-            // Any failure leaves the switcher with no workers rather than stale ones.
-            _workers = null;
+            // A failure of the latest call leaves the switcher with no workers rather than stale
+            // ones. An overtaken call's failure says nothing about the newer answer.
+            if (seq == _workersSeq) _workers = null;
         }
     }
 
@@ -316,9 +356,11 @@
 
     private async Task LoadSpareAsync()
     {
+        // The number is taken before the check, so an answer still on its way for an earlier window
+        // is dropped even when this call fetches nothing.
+        var seq = ++_spareSeq;
         // Nothing is fetched while the spare layer is hidden or not offered.
         if (!SpareShown || !_spareLayer) return;
-        var seq = ++_spareSeq;
         var (from, days) = ShellWindow.CarDays(Shown);
         try
         {
@@ -339,8 +381,10 @@
 
     private async Task LoadPoolCarsAsync()
     {
+        // As with the spares, the number comes first: a roster or range without pool cars must not
+        // leave an earlier request free to write the cars and trim the picks.
+        var seq = ++_carSeq;
         if (!ShellViews.ShowsPoolCars(Centre.Viewer.CanSeePoolCars, Whose, Range)) return;
-        var seq = ++_carSeq;
         var (from, days) = ShellWindow.CarDays(Shown);
         try
         {
